Code that listens for a WelrinorDialogUI closing only receives a text. A button click, the gift countdown running out and a change of scene all arrive the same way, so a listener has to compare against fixed English sentences to tell them apart, and a button carrying the same label is indistinguishable from the automatic close. Listeners should be able to learn reliably whether a button, the countdown or a scene change closed the dialog, together with the text. Existing listeners must keep receiving exactly the texts they get today, at the same moments.

The dialog reports its end through Closed, an Action<string>. ButtonClicked raises it with whatever text it is given. The countdown branch in Update calls ButtonClicked("timer finished"), and CloseExitDialog calls ButtonClicked("Scene changed, hence closing popup"). By the time a listener runs, all three causes have been flattened into one string, and the only way back is to compare that string with literals buried inside this class.

That comparison is fragile. Button texts are display texts, chosen by whoever builds the dialog, so nothing keeps them apart from the two automatic sentences. Rewording either sentence would also silently break any listener that matches on it. The cause is known exactly at each call site and is thrown away one call later, so the remedy is to carry it along rather than to make the strings cleverer.

I want a small nested enum, CloseReason, with Button, TimerFinished and SceneChanged, and a second delegate field, ClosedWithReason, that passes the reason and the text. Changing the signature of Closed is not an option: WelrinorDialog attaches a one-argument lambda to it, and SubscribeClosed takes an Action<string> through the interface that the other dialogs implement too. A separate delegate leaves all of that compiling and lets new listeners opt in.

I also consider a property holding the last reason, to be read from inside a Closed handler. It would be shorter, but ButtonClickedQuitDialog only hides its instance, so the same object can be shown again and would still carry the reason of its previous closing. A delegate argument has no such leftover and needs no "not closed yet" value. It can start as a no-op exactly as Closed does, so raising it needs no null check either.

ButtonClicked is public and takes only a string; the example scene wires the close button to it with an empty text. Its signature therefore stays, and it always means CloseReason.Button. Its body moves to a private CloseAndDestroy that takes the reason as well, and the countdown and the scene handler call that directly. They keep the same log line, the same removal of the scene handler, and the same tween ending in Destroy. ButtonClickedQuitDialog has only button answers to report, so it raises the new delegate itself with Button and goes on hiding instead of destroying. The comment in CloseExitDialog says it goes through ButtonClicked, which stops being true, so it has to be reworded.

Take a dialog whose button is labelled "timer finished". Today a click gives Closed("timer finished"), and the countdown reaching one second or less gives Closed("timer finished") as well; the two cannot be separated. With the new delegate the click additionally gives (Button, "timer finished") and the countdown gives (TimerFinished, "timer finished"). A scene change still gives Closed("Scene changed, hence closing popup"), followed by (SceneChanged, "Scene changed, hence closing popup").

The order matters a little: Closed is raised first and ClosedWithReason right after it, both before the closing tween starts, so existing listeners run at the point they do now. Something subscribed to both hears about each closing twice, which the comment on the new field should make plain. There is also an existing quirk I leave alone: clicking a button does not clear useTimer, so a countdown that ends during the closing tween probably raises Closed a second time. The new delegate mirrors that, each call with its own true reason; suppressing the second one would change what current listeners receive.

A test should subscribe to both delegates and close the dialog in each way: a click through ButtonClicked, one through ButtonClickedQuitDialog, the countdown, and CloseExitDialog. It should pin the reason, check that both delegates get the same text, and check that Closed comes first. The button labelled "timer finished" deserves its own case, since that is the ambiguity being removed. The countdown case depends on PlayGiftManager, so it probably needs a prepared instance with little time remaining.

@@ -23,6 +23,27 @@
     /// subscribed.
     /// </summary>
     public Action<string> Closed = a => { };
+
+    /// <summary>
+    /// What closed the dialog.
+    /// </summary>
+    public enum CloseReason
+    {
+        /// <summary>Answered through ButtonClicked or ButtonClickedQuitDialog.</summary>
+        Button,
+        /// <summary>The gift countdown reached its end.</summary>
+        TimerFinished,
+        /// <summary>The active scene changed before the dialog was answered.</summary>
+        SceneChanged
+    }
+
+    /// <summary>
+    /// Raised right after Closed, with the same text and the reason for closing, so listeners need
+    /// not compare texts. Subscribe to this or to Closed; a subscriber to both is called twice.
+    /// Starts as a no-op, like Closed.
+    /// </summary>
+    public Action<CloseReason, string> ClosedWithReason = (reason, text) => { };
+
     public WelrinorDialogButton buttonPrefab;
     public WelrinorText mainText;
     public WelrinorText titleText;
@@ -122,9 +143,18 @@
 
     public void ButtonClicked(string text)
     {
+        CloseAndDestroy(CloseReason.Button, text);
+    }
+
+    /// <summary>
+    /// Reports the closing with its reason, then tweens the dialog out and destroys it.
+    /// </summary>
+    private void CloseAndDestroy(CloseReason reason, string text)
+    {
         WelrinorLog.Dbg("WelrinorDialogUI. Button clicked:" + text);
         SceneManager.activeSceneChanged -= CloseExitDialog;
         Closed(text);
+        ClosedWithReason(reason, text);
         tweener.Close(() =>
         {
             Destroy(gameObject);
@@ -138,6 +168,7 @@
         // An answered dialog is not closed again by a scene change; Initialize subscribes anew.
         SceneManager.activeSceneChanged -= CloseExitDialog;
         Closed(text);
+        ClosedWithReason(CloseReason.Button, text);
         tweener.Close(() =>
         {
             // Quit-style buttons only hide the dialog, so the instance stays alive.
@@ -169,7 +200,7 @@
         // again.
         if (WelrinorSingleton<PlayGiftManager>.Instance.GetRemainingSeconds() <= 1f)
         {
-            ButtonClicked("timer finished");
+            CloseAndDestroy(CloseReason.TimerFinished, "timer finished");
             useTimer = false;
             return;
         }
@@ -180,8 +211,8 @@
 
     public void CloseExitDialog(Scene current, Scene next)
     {
-        // Goes through ButtonClicked, so even a dialog with reused buttons is destroyed, not
+        // Goes through CloseAndDestroy, so even a dialog with reused buttons is destroyed, not
         // hidden, on a scene change.
-        ButtonClicked("Scene changed, hence closing popup");
+        CloseAndDestroy(CloseReason.SceneChanged, "Scene changed, hence closing popup");
     }
 }
